WebSave runs all the strings of a list together. A list of plain lines, such as one WebLoad returns, therefore collapses into a single line when it is saved back, unless the caller adds an ending to every string first. Callers should be able to ask WebSave to end each string with a line ending, as WebAppend does. Existing WebSave calls and WebAppend must keep writing exactly what they write today.

WebSave opens a PUT request and passes each string of the list to streamWriter.Write, which adds nothing after it. That suits a caller whose strings carry their own endings, and the tests do exactly that by saving "一\r\n". It does not suit plain lines. The same test loads "一" and "二" back without any endings, so a list that is loaded, changed and handed to WebSave loses its line structure without an error. WebAppend already faces this problem: it loads the lines and writes each one with WriteLine, using its own copy of the request code.

I can't simply switch WebSave to WriteLine. The strings that already end in "\r\n" would each gain an extra blank line, and a caller who saves one large string would get a trailing ending that was never asked for. Guessing from whether a string already ends in a newline is no better, because a caller who deliberately joins fragments would see the result change. The caller knows which kind of list it has, so the choice belongs in the call. I'll add a WebSave overload with a bool blnLine and keep the two-argument form, which passes false. Existing source still compiles against the same signature and still reaches Write.

Take a list holding "一" and "二". Today the body is "一二", which reads back as one line. With blnLine true it becomes "一", an ending, "二", an ending, and reads back as the same two strings. With false, or through the two-argument call, it remains "一二". The list holding "一\r\n" still produces just that text through the old call. If someone passes true for that list, a blank line follows, which is what the option says it does.

Once WebSave can write lines, WebAppend has no need for its own request block. It can add str to the loaded list and call WebSave with true. The bytes are the same: every loaded line and then str go through WriteLine, in the same encoding and the same order, with PUT. When loading throws a WebException the list is still the empty one, so only str is written, as now. A null str also still gives an empty line, because WriteLine receives it either way. Adding to the list is safe, since nobody outside the method holds it.

The ending is whatever StreamWriter uses by default, so it follows the platform, just as WebAppend does already. An empty list sends an empty body in both modes. One limit remains: a resource whose last line had no ending gains one when it is saved this way. A test should save two plain strings with true and load the same two back, then save them with the old call and get one joined string. The present check that appends "二" after "一" already guards WebAppend and should pass unchanged.

@@ -41,6 +41,15 @@
 
         public void WebSave(string strFlnm, ArrayList strList)
         {
+            WebSave(strFlnm, strList, false);
+        }
+
+        /// <summary>
+        /// Replaces the resource with the strings of strList, in Shift_JIS. When blnLine is true
+        /// each string is followed by a line ending, so a list from WebLoad keeps its lines.
+        /// </summary>
+        public void WebSave(string strFlnm, ArrayList strList, bool blnLine)
+        {
             WebRequest webRequest = WebRequest.Create(strFlnm);
             webRequest.Method = "PUT";
 
@@ -51,9 +60,16 @@
 
                 foreach (string str in strList)
                 {
-                    // Write adds no line ending, so the strings are joined end to end unless they
-                    // carry their own.
-                    streamWriter.Write(str);
+                    if (blnLine)
+                    {
+                        streamWriter.WriteLine(str);
+                    }
+                    else
+                    {
+                        // Write adds no line ending, so the strings are joined end to end unless
+                        // they carry their own.
+                        streamWriter.Write(str);
+                    }
                 }
                 // The writer is closed before GetResponse so the request body is complete when the
                 // reply is awaited.
@@ -87,19 +103,8 @@
             // A WebException while loading, such as for a resource that does not exist yet, leaves
             // the list empty so that only str is written.
             try { strList = WebLoad(0, strFlnm); } catch (WebException) { }
-            WebRequest webRequest = WebRequest.Create(strFlnm);
-            webRequest.Method = "PUT";
-
-            Stream stream = webRequest.GetRequestStream();
-            if (stream != null)
-            {
-                StreamWriter streamWriter = new StreamWriter(stream, Encoding.GetEncoding("Shift_JIS"));
-                foreach (string s in strList) streamWriter.WriteLine(s);
-                streamWriter.WriteLine(str);
-                streamWriter.Close();
-            }
-            WebResponse webResponse = webRequest.GetResponse();
-            webResponse.Close();
+            strList.Add(str);
+            WebSave(strFlnm, strList, true);
         }
     }
 }
